The start-up tests spell out the same plumbing again and again. The console is swapped and restored by hand inside the first test. Each check on stored speakers builds its own `SpeakerDataAccess` query, and each one compares the result in a slightly different way. This makes the tests hard to read, and a new test is tempted to copy the plumbing.

I want the tests to read as what they check. The background-task test and the failed-download test should also say more precisely what happens to the stored speakers: what is there before the download, what is there after it, and what is kept.

The first test captures the splash's console output inline. It saves `Console.Out`, creates a `StringWriter`, sets it as the console, calls `Launch()` in a try block, restores the writer in finally, and only then reads `output.ToString()`. That is five lines of plumbing around the one call the test cares about. The test also carries a comment explaining why the writer is restored. The mechanics belong in a small helper next to the tests, so the test itself reads as "launch and give me what the console saw".

The stored data is read in two tests, and in two different shapes. The first test projects `new SpeakerDataAccess().Speakers` to names and compares them with `Assert.Equal`. The background-task test passes the raw `Speakers` to `Assert.Contains` with a lambda on `s.Name`. The failed-download test never looks at the store at all. It checks only the rendered Speakers tab, even though its own comment says the emptied table "must not replace the stored speakers". One helper that returns the stored speaker names as an array lets every test ask the store the same way. It also makes it cheap to add the checks that are missing.

I considered a larger base-class helper in `AppTest`, or wrapping the `App.isUpdating` try/finally as well. The flag block is used exactly once and already reads clearly. Moving it would only hide a one-off detail. `AppTest` belongs to the rest of the test project, and changing it would reach past this file's own concern. So both helpers stay private to this class.

The console helper is `LaunchCapturingConsole(out string console)`. It keeps the exact semantics of the current code. It swaps the writer, calls `Launch()` in try, and restores the previous writer in finally, so a throwing launch still leaves the console as it was. After a normal return it hands back both the rendered text and the captured string. I assign the out parameter after the try/finally, not inside finally, so definite assignment is plain. If `Launch()` throws, the out value never matters because the exception propagates. The comment about restoring in finally moves with the code it describes. The comment in the test keeps its first sentence, which is still true.

`StoredSpeakerNames()` returns `new SpeakerDataAccess().Speakers.Select(s => s.Name).ToArray()`. It is static because it touches nothing from the test instance. It returns an array so the result can be stored and compared later with `Assert.Equal`, and so a lazy enumerable never runs against a store that has changed in the meantime. That point matters for the failed-download test, which needs a snapshot taken before the second launch.

In the first test, the name check stays `Assert.Equal(new[] { "Ana Novak", "Bo Lee" }, …)`, now against the helper. The expected value and the order are unchanged. The splash check still looks for "(started SplashActivity)\n(finished SplashActivity)". It now searches the plain string returned through the out parameter instead of `output.ToString()`. The activity-stack, tab-bar and "• Keynote [Q&A]" checks do not move.

The background-task test gains a check before the task runs: "Cy New" must not be among the stored names yet. Adding the row to `Tables["Speaker"]` changes only what the next download delivers. Without this check, the final `Contains` could pass even if the speaker had reached the store some other way. After `manager.Run(task)`, the test checks that "Cy New" is stored and that "Ana Novak" is still stored. A download that wrote only the new row would then fail the test. The comment changes to say that the new speaker is stored next to the existing ones. Concretely, after `Launch()` the names are probably "Ana Novak" and "Bo Lee", which is what the first test pins for the same fixtures. The first `DoesNotContain` holds on that array. After the run, "Cy New" is present and "Ana Novak" remains.

The failed-download test takes `var stored = StoredSpeakerNames()` right after the first `Launch()`, before the Speaker table is cleared. After the second launch, it keeps the existing tab check for "• Ana Novak" and adds `Assert.Equal(stored, StoredSpeakerNames())`. Today the test would still pass if the store lost "Bo Lee" while keeping "Ana Novak", or if it picked up partial rows from the broken download. The tab text is the only thing it checks. With the snapshot, both of those cases fail, and the test finally checks what its name and comment claim. With the current fixtures, `stored` probably holds the same two names, and the second read must return exactly those again.

Nothing that other code relies on changes. The test method names, the `App.isUpdating` handling and the tag string of the scheduled task all stay the same. The help test and the tab-switching test are not touched. No check is dropped or loosened. The one comparison that changes shape, the lambda `Contains` on `s.Name`, becomes a `Contains` on the names array, which asserts the same thing. `System.IO` and `System.Linq` are still needed, now by the helpers, so the using list stays as it is.

@@ -22,19 +22,14 @@
         public void StartShowsTheSplashThenTheTabsFilledWithTheDownloadedData()
         {
             // The splash reports its start and finish on the console, so output is captured here.
-            // The writer is restored in finally so later tests are unaffected.
-            var console = Console.Out;
-            var output = new StringWriter();
-            Console.SetOut(output);
-            string text;
-            try { text = Launch(); } finally { Console.SetOut(console); }
+            var text = LaunchCapturingConsole(out var output);
 
-            Assert.Contains("(started SplashActivity)\n(finished SplashActivity)", output.ToString());
+            Assert.Contains("(started SplashActivity)\n(finished SplashActivity)", output);
             // Once the splash has finished, only the main activity remains.
             Assert.IsType<MainActivity>(Activity.Stack.Single());
             Assert.StartsWith("*Program* | Map | Speakers | Info\n# Program", text);
             Assert.Contains("• Keynote [Q&A]", text);
-            Assert.Equal(new[] { "Ana Novak", "Bo Lee" }, new SpeakerDataAccess().Speakers.Select(s => s.Name));
+            Assert.Equal(new[] { "Ana Novak", "Bo Lee" }, StoredSpeakerNames());
 
             // The app is built again while the background task replaces the tables.
             App.isUpdating = true;
@@ -61,22 +56,27 @@
             Assert.Equal(NetworkState.Connected, task.RequiredNetwork);
 
             Tables["Speaker"].Add(JObject.FromObject(new { Id = 63, Name = "Cy New", Body = "" }));
+            // Editing the tables alone stores nothing; only a download does.
+            Assert.DoesNotContain("Cy New", StoredSpeakerNames());
             // Running the task by hand downloads the edited tables, so the added speaker gets
-            // stored.
+            // stored next to the ones already there.
             Assert.Equal(GcmNetworkManager.ResultSuccess, manager.Run(task));
-            Assert.Contains(new SpeakerDataAccess().Speakers, s => s.Name == "Cy New");
+            Assert.Contains("Cy New", StoredSpeakerNames());
+            Assert.Contains("Ana Novak", StoredSpeakerNames());
         }
 
         [Fact]
         public void AFailedDownloadKeepsTheStoredData()
         {
             Launch();
+            var stored = StoredSpeakerNames();
             Tables["Speaker"].Clear();
             // With the Alert table removed, the next download fails, and the emptied Speaker table
             // must not replace the stored speakers.
             Tables.Remove("Alert");
             Launch();
             Assert.Contains("• Ana Novak", Do("tap Speakers"));
+            Assert.Equal(stored, StoredSpeakerNames());
         }
 
         [Fact]
@@ -87,5 +87,22 @@
             // Switching tabs away and back shows the Program tab's root, not the session page.
             Assert.Contains("# Program", Do("tap Map", "tap Program"));
         }
+
+        // Launches with the console redirected and hands back what was written to it.
+        // The writer is restored in finally so later tests are unaffected.
+        string LaunchCapturingConsole(out string console)
+        {
+            var previous = Console.Out;
+            var writer = new StringWriter();
+            Console.SetOut(writer);
+            string text;
+            try { text = Launch(); } finally { Console.SetOut(previous); }
+            console = writer.ToString();
+            return text;
+        }
+
+        // The names of the speakers kept in the local store, read at the moment of the call.
+        static string[] StoredSpeakerNames() =>
+            new SpeakerDataAccess().Speakers.Select(s => s.Name).ToArray();
     }
 }
